The text field test only checks the combined "BB 1" at the end. The key repeat after the sleep, the space, and the lone shift are never checked on the frames where they happen. A repeat that fires late, or a key that misbehaves, can go unnoticed. Each step should be pinned where it happens.

After the one-second sleep, TextFieldTakesTypedKeys runs a single Harness.Frame. The comment claims the held b adds exactly one repeated character, giving "BB". Nothing asserts this on that frame. The comment even points to the final "BB 1" as the evidence. The space, shift and 1 steps are the same: each gets a frame, but only the last string is checked. That leaves a real hole in what the test claims.

Suppose the repeat misses the frame after the sleep and fires on the next one. That is the frame that also handles "keyup b keydown space". The text is then "B" after the sleep frame, "BB " after the space frame, and "BB 1" at the end. The final assertion passes, so a late or mistimed key repeat cannot be told from a correct one. Likewise, if the space were dropped and a stray character came from somewhere else, only the final string would be constrained. Nothing would show which step went wrong.

The steady fix is to assert the text right after every frame in that sequence. The expected values are "BB" after the sleep frame and "BB " after the space frame. After the shift frame it stays "BB ", which pins the "shift adds nothing" claim directly. After the 1 frame it is "BB 1". I am not removing or weakening the final check. It still runs after the last keyup with no frame, so it now only repeats the check made after the 1 frame.

I considered also running an extra frame without sleeping, to prove the repeat adds only one character. That would depend on the repeat interval being longer than a frame, which I cannot assume, so I leave it out. The sleep comment has to change, since it no longer relies on the final string as proof. I reword it to say the repeat lands on that very frame.

@@ -70,16 +70,22 @@
                 Assert.Equal("B", field.Text);
                 // Held past the first delay, the key repeats.
                 System.Threading.Thread.Sleep(1000);
-                // After the sleep, the held b adds exactly one repeated character, giving "BB", as
-                // the final "BB 1" shows.
+                // After the sleep, the held b adds exactly one repeated character on this very
+                // frame, giving "BB".
                 Harness.Frame(app);
+                Assert.Equal("BB", field.Text);
                 // Space and digits add their characters, shift adds nothing.
                 Harness.Xdo(app, "keyup b keydown space");
                 Harness.Frame(app);
+                // Releasing b brings no late repeat, so only the space follows "BB".
+                Assert.Equal("BB ", field.Text);
                 Harness.Xdo(app, "keyup space keydown shift");
                 Harness.Frame(app);
+                // The shift on its own leaves the text as it was.
+                Assert.Equal("BB ", field.Text);
                 Harness.Xdo(app, "keyup shift keydown 1");
                 Harness.Frame(app);
+                Assert.Equal("BB 1", field.Text);
                 Harness.Xdo(app, "keyup 1");
                 // No frame follows the last keyup, because the "1" was already added on its
                 // keydown frame.
